When a dungeon tile is saved, the check for whether it has a trap or a secret is written out twice each time: once for the stored flag and once for the record behind it. If the two ever disagree, the rest of the save is misread. Have each check stated only once, and simplify the matching load steps. Saved data and loading results must stay exactly as they are.

The trap and the secret are both optional, and SaveData handles them the same way: it writes a presence flag, then writes the record only if there is one. Today the condition is spelled twice per item, first as writer.Write(trap != null) and then as if (trap != null), with the same pair for secret. The two spellings agree now, so nothing is broken. The weakness is that the stream has no other marker. If someone later tightens one condition and forgets the other, LoadData either takes the next field for a record or skips a record that is there, and every read after that point is shifted.

I want the value that goes into the stream to be the value that decides the branch. A small private static helper, WritePresenceFlag, takes the bool, writes it and returns it, so each call can sit directly in the if. Local variables named hasTrap and hasSecret would also work, but they leave the write and the test as separate statements repeated for each item. A helper taking the object itself would read a little shorter, but I avoid it: comparing through a plain object parameter would bypass any equality operator that the trap or secret type may define. Passing trap != null and secret != null keeps the comparisons exactly as they are.

On the load side, hasTrap and hasSecret are each read from the stream and used once, in the very next statement. Testing reader.Read<bool>() directly gives the same reads in the same order and makes the two methods line up: a flag in the condition, the record in the body. The read still happens exactly once per flag, whichever branch is taken. I leave the comment about LoadData reading the same flag before secret.LoadData, because it is still true.

Take a tile whose trap has the node name "spikes", with TrapDiscovered false and no secret. The present lines write true, "spikes", false, false. The new lines write the same four values, since the helper writes true and returns true, the name follows, then TrapDiscovered, then the helper writes false and the secret body is skipped. A tile with neither item gives false, false, false both before and after. Loading those sequences takes the same branches as today.

The stored format must not move, because existing saves depend on it and TilePathObject calls base.SaveData as part of its own record. The helper is private, so it adds nothing that derived classes or callers can see. A test should pin the sequence of values for the four combinations of trap and secret, and check that a save followed by a load leaves the reader at the right position, which the isPotentialBattleEncounter value read straight after the secret would reveal.

@@ -111,9 +111,7 @@
 
         // The trap is stored by node name, after a flag saying whether one follows, and is
         // resolved again through TrapManager on load.
-        writer.Write(trap != null);
-
-        if (trap != null)
+        if (WritePresenceFlag(writer, trap != null))
         {
             writer.Write(trap.TrapNodeName);
         }
@@ -122,8 +120,7 @@
 
         // The secret writes its own fields; LoadData must read the same flag before calling
         // secret.LoadData.
-        writer.Write(secret != null);
-        if (secret != null)
+        if (WritePresenceFlag(writer, secret != null))
         {
             secret.SaveData(writer);
         }
@@ -147,6 +144,16 @@
         writer.Write(trapDifficulty);
 
         /**** END DUNGEON 7.0 ****/
+    }
+
+    /// <summary>
+    /// Writes the flag that precedes an optional record and returns it, so that the stored flag
+    /// and the decision to write the record always come from the same check.
+    /// </summary>
+    private static bool WritePresenceFlag(ES2Writer writer, bool isPresent)
+    {
+        writer.Write(isPresent);
+        return isPresent;
     }
 
     public virtual void LoadData(ES2Reader reader)
@@ -178,18 +185,14 @@
         scriptedEventName = reader.Read<string>();
         dialogueEventName = reader.Read<string>();
 
-        bool hasTrap = reader.Read<bool>();
-
-        if (hasTrap)
+        if (reader.Read<bool>())
         {
             trap = TIO.Quests.QuestAndDialogueLoader.Instance.TrapManager.GetTrapByName(reader.Read<string>());
         }
 
         TrapDiscovered = reader.Read<bool>();
 
-        bool hasSecret = reader.Read<bool>();
-
-        if (hasSecret)
+        if (reader.Read<bool>())
         {
             secret = new TioDungeonSecrets();
 
